When chart data from the exchange goes wrong, the market data API leaves almost nothing to go on. If a candle request returns an error body, a missing data array or a row with an unexpected value, GetBars fails with a bare parse or null error. It does not say which instrument, interval or request was involved, what the exchange sent back, or which row broke. Subscribing and unsubscribing to candle channels is just as silent. Failures should leave a trace with that context, normal traffic should be visible when tracing is switched on, and nothing callers receive may change.

GetBars builds a REST url from the instrument (base, hyphen, quote) and the native interval that GetCandlesProps maps the chart resolution to. It sends the request unsigned and hands client.ResponseText straight to Utils.ParseJsonObject<GetBarsResponse>. It then sorts barsDataResponse.Data by the first column parsed as a long and reads each row by position with long.Parse and decimal.Parse. Every step can throw. The exception carries no instrument, no interval, no url and none of the response. When the exchange answers with an error object instead of candles, the caller probably gets a null dereference or an ArgumentNullException out of OrderBy. Nothing records what the body actually said.

The subscribe and unsubscribe methods have the same gap. They compute a key such as Bars_BTC-USDT_1H inline inside the call to OpenWebSocketSubscription or CloseWebSocketSubscription. If either call throws, nothing notes which key or channel was involved. There is also no way to watch which candle channels get opened and closed over a session.

The file has no logger of its own, and I do not want to depend on one from elsewhere whose shape I would only be guessing at. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. The file already fully qualifies System.Collections.Generic.List rather than importing it, so I fully qualify Trace as well and leave the using block alone. All messages go through Trace.WriteLine with one category string, so a listener can filter them.

The main rule is that callers must see exactly what they see today. Every new catch block records a message and then rethrows with a bare throw. That keeps the original exception type and stack trace. No result value changes, and no exception is swallowed or wrapped. I considered wrapping failures in a new exception with a richer message. That would change the types callers may already catch, so recording and rethrowing is the safer choice.

In GetBars I trace the outgoing url together with instrument and interval. Parsing of the response body goes inside a try. On failure I record the response text, cut to a fixed length so a large error page cannot flood the trace, along with the exception's type name and message. After parsing, a null response object or null Data is recorded together with the body. Execution then goes on to the unchanged sort, so the failure that follows is the same one as before. A comment says so, so nobody mistakes the check for a guard.

The row loop needs care because OrderBy is lazy. The long.Parse in its key selector runs for every row on the first MoveNext, before the loop body sees any row. So a bad timestamp fails before any row is current. I wrap the whole foreach in one try and keep the current row and a zero-based index in locals. If the exception arrives while no row is current, the message says it happened before any row was read, which covers both the ordering and a null Data. Otherwise it names the index in sorted order, oldest first, and joins the row's strings with commas. I type the current-row local as IEnumerable<string>. The rows hold strings, since long.Parse takes x[0] directly, so a string array or a list of strings both fit. After the loop, the index equals the number of rows read, and I trace that count as the successful outcome.

As an example, take BTC/USDT with from=100, to=200 and resolution "60". Today the url ends in instId=BTC-USDT&bar=1H&after=200001&before=99999, and nothing is written anywhere. Afterwards the same url is built and traced as "GetBars requesting BTC-USDT 1H: " followed by the url. Suppose the third row after sorting has a non-numeric high. Today a FormatException reaches the caller with no context. Afterwards the same FormatException reaches the caller, but the trace first reads "GetBars could not read BTC-USDT 1H at row 2 [...]", with the row's values and "FormatException:" and its message appended.

For the socket methods I compute the key once into a local, which also gets the existing example comment. I trace the channel, instrument and key before the call, and record and rethrow around OpenWebSocketSubscription and CloseWebSocketSubscription. The key string stays exactly the same, so the header comment still holds: each close pairs with its open through the same key. The request objects sent over the socket do not change.

The helpers sit in a small private section before GetCandlesProps. There is a category constant, a length cap for traced responses, and one private static method that composes the message, response excerpt and exception summary. All are private, so no name another file could rely on changes. The instrument in GetBars remains lower or mixed case as given while the socket methods upper-case it. I log each as it is used, without touching that difference.

A test should attach a listener to Trace, feed GetBars a body whose Data is missing and one with a malformed row, and check two things. The exception type reaching the caller must be identical to the untraced run, and the trace must name the instrument, the interval and, for the row case, the row index and values. A successful call should trace the request and a count equal to the rows returned. Subscribe and unsubscribe should each trace the same key.

@@ -36,24 +36,57 @@
         // clamped to before=0 instead of -1.
         string url = $"{Endpoint}/api/v5/market/candles?instId={instrument}&bar={nativeResolution}&after={to * 1000 + 1}&before={Math.Max(from * 1000 - 1, 0)}";
 
+        System.Diagnostics.Trace.WriteLine($"GetBars requesting {instrument} {nativeResolution}: {url}", BarsTraceCategory);
         var client = new HttpClient(url, "GET");
         await SendUnsignedRequest(client);
 
-        var barsDataResponse = Utils.ParseJsonObject<GetBarsResponse>(client.ResponseText);
+        GetBarsResponse barsDataResponse;
+        try
+        {
+            barsDataResponse = Utils.ParseJsonObject<GetBarsResponse>(client.ResponseText);
+        }
+        catch (Exception ex)
+        {
+            TraceBarsFailure($"GetBars could not parse the response for {instrument} {nativeResolution}", client.ResponseText, ex);
+            throw;
+        }
+
+        if (barsDataResponse?.Data == null)
+        {
+            // The loop below still fails as before; this only records what the exchange sent back.
+            TraceBarsFailure($"GetBars got no data rows for {instrument} {nativeResolution}", client.ResponseText, null);
+        }
         var data = new BarsData();
         // Rows are sorted by their millisecond timestamp so the series run oldest first, whatever
         // order the response uses. Each row is an array of strings read by position.
-        foreach (var bar in barsDataResponse.Data.OrderBy(x => long.Parse(x[0])))
-        {
-            // Timestamps go back to seconds to match the from and to arguments.
-            data.Time.Add(long.Parse(bar[0]) / 1000);
-            data.Open.Add(decimal.Parse(bar[1]));
-            data.High.Add(decimal.Parse(bar[2]));
-            data.Low.Add(decimal.Parse(bar[3]));
-            data.Close.Add(decimal.Parse(bar[4]));
-            data.Volume.Add(decimal.Parse(bar[6]));
-        }
-
+        // The row index counts in sorted order, oldest first, and is traced with the row if reading it fails.
+        var rowIndex = 0;
+        System.Collections.Generic.IEnumerable<string> currentRow = null;
+        try
+        {
+            foreach (var bar in barsDataResponse.Data.OrderBy(x => long.Parse(x[0])))
+            {
+                currentRow = bar;
+                // Timestamps go back to seconds to match the from and to arguments.
+                data.Time.Add(long.Parse(bar[0]) / 1000);
+                data.Open.Add(decimal.Parse(bar[1]));
+                data.High.Add(decimal.Parse(bar[2]));
+                data.Low.Add(decimal.Parse(bar[3]));
+                data.Close.Add(decimal.Parse(bar[4]));
+                data.Volume.Add(decimal.Parse(bar[6]));
+                rowIndex++;
+            }
+        }
+        catch (Exception ex)
+        {
+            var where = currentRow == null
+                ? "before any row was read"
+                : $"at row {rowIndex} [{string.Join(",", currentRow)}]";
+            TraceBarsFailure($"GetBars could not read {instrument} {nativeResolution} {where}", null, ex);
+            throw;
+        }
+
+        System.Diagnostics.Trace.WriteLine($"GetBars read {rowIndex} bars for {instrument} {nativeResolution}", BarsTraceCategory);
         return data;
     }
 
@@ -76,7 +109,17 @@
         };
 
         // For example, BTC/USDT at resolution 60 gives the key Bars_BTC-USDT_1H.
-        await OpenWebSocketSubscription($"Bars_{instrument}_{nativeResolution}", request);
+        var key = $"Bars_{instrument}_{nativeResolution}";
+        System.Diagnostics.Trace.WriteLine($"Subscribing to {request.Args[0].Channel} for {instrument} under key {key}", BarsTraceCategory);
+        try
+        {
+            await OpenWebSocketSubscription(key, request);
+        }
+        catch (Exception ex)
+        {
+            TraceBarsFailure($"Subscribing under key {key} failed", null, ex);
+            throw;
+        }
     }
 
     public async Task UnsubscribeFromBarsUpdate(Market pair, string resolution)
@@ -96,7 +139,40 @@
             },
         };
 
-        await CloseWebSocketSubscription($"Bars_{instrument}_{nativeResolution}", request);
+        var key = $"Bars_{instrument}_{nativeResolution}";
+        System.Diagnostics.Trace.WriteLine($"Unsubscribing from {request.Args[0].Channel} for {instrument} under key {key}", BarsTraceCategory);
+        try
+        {
+            await CloseWebSocketSubscription(key, request);
+        }
+        catch (Exception ex)
+        {
+            TraceBarsFailure($"Unsubscribing under key {key} failed", null, ex);
+            throw;
+        }
+    }
+
+    //Diagnostics
+    private const string BarsTraceCategory = "Okex.MarketData";
+    private const int MaxTracedResponseLength = 500;
+
+    private static void TraceBarsFailure(string message, string responseText, Exception ex)
+    {
+        var text = message;
+        if (responseText != null)
+        {
+            var shown = responseText.Length > MaxTracedResponseLength
+                ? responseText.Substring(0, MaxTracedResponseLength) + "..."
+                : responseText;
+            text += $"; response: {shown}";
+        }
+
+        if (ex != null)
+        {
+            text += $"; {ex.GetType().Name}: {ex.Message}";
+        }
+
+        System.Diagnostics.Trace.WriteLine(text, BarsTraceCategory);
     }
 
     /// <summary>
